When a spreadsheet is matched to task fields, the custom fields are offered exactly as the dictionary service returns them. They come in no helpful order, a custom field without a name shows up as an empty entry, and two custom fields sharing a name give two entries that nobody can tell apart. With many custom fields, picking the right target is slow and error-prone.

After the standard fields, which stay as they are, the custom fields should be listed alphabetically, ignoring case. Nameless ones should be left out, and each name should appear only once.

LoadFields fills Fields with the standard entries and then loops over the result of GetCustomFields, adding one ExcelField per custom field. The loop passes NameRus straight through and does nothing else with it. Whatever order, gaps or repetitions the dictionary holds therefore end up in the list the user picks from.

A nameless custom field is the clearest defect. If NameRus is empty or only spaces, the list gains an entry with no readable text, and the user cannot know what choosing it would do. A repeated name is subtler. The loop gives an ExcelField only the name and ExcelFieldType.CustomField, so two custom fields with the same NameRus produce entries built from identical data. Neither the user nor any code that reads those entries later can say which custom field was meant. Keeping only the first loses no information, because the second entry never carried any of its own.

Take an insert import where the dictionary returns "Этаж", "", "Бригада" and "Этаж". Today the 13 standard fields are followed by four custom entries in that order, so Fields holds 17 items, one of them blank and two of them indistinguishable. With the new behaviour the custom part is "Бригада" then "Этаж", and Fields holds 15 items. On an update import the same dictionary goes from 18 items to 16, because ID still comes first.

The two comparisons have to be different. For deciding that a name is a repetition I use an ordinal, exact comparison, because "Цех" and "цех" are different strings and may well be two real custom fields. Dropping one of them on a loose match would make that field impossible to import into. For ordering I use StringComparer.CurrentCultureIgnoreCase, since the list is read by a person and should follow the alphabet of their culture instead of putting all capitals first. A sorted set with the culture comparer would do both jobs at once, but it would also merge names that differ only in case, which is why I keep a HashSet for the check and sort separately.

Names that are equal apart from case need a predictable order as well. OrderBy is a stable sort, so such names stay in the order in which the dictionary returned them, whereas List.Sort gives no such guarantee. If the dictionary returns "цех", "Акт", "Цех", the list today shows them in just that order, and the new one shows "Акт", "цех", "Цех". The comparer is read on each load, not stored in a static member, so a culture change between loads is respected the next time the list is rebuilt.

I leave the text of each name untouched. Trimming would be tempting, because "Цех" and "Цех " look alike on screen, but the import probably finds the custom field again by this same text, and a trimmed name might then match nothing. For the same reason I do not append a number to repeated names. A custom field that shares its name with a standard one also stays in the list: its CustomField tag already separates it from the standard entry, so removing it would take away a usable target.

The collecting goes into a private method, GetCustomFieldNames, which returns the finished list of names. LoadFields then only has to turn each name into a tagged ExcelField. The method walks the dictionary result with foreach, as the present code does, so it asks nothing new of what GetCustomFields returns. The file needs the using lines for System, System.Collections.Generic and System.Linq, and both the header comment and the summary of LoadFields should state the new rule for custom fields.

Nothing changes for the code that creates the view model. The fabric still constructs it with the same arguments and an isInsert flag, and Fields is still rebuilt in place with a single OnPropertyChanged at the end. The one thing to check is whether anything remembers a chosen field by its position in Fields, since positions in the custom part can now shift. Matching by name is far more likely, and it would be unaffected.

A test should feed a fake dictionary service with unsorted names, an empty name, a whitespace-only name, an exact repetition and a pair that differs only in case. It should pin down the custom names in order, their CustomField tag, and that the standard fields still come first for both insert and update. Calling LoadFields twice should give the same list both times, and an empty dictionary should leave just the standard fields.

@@ -2,7 +2,8 @@
  * Concrete task-import preview that supplies the list of target fields the spreadsheet columns can
  * be matched to. It builds the list from fixed localized task attributes plus the custom fields in
  * the dictionary service. An update import also gets an "ID" field, which an insert import does
- * not.
+ * not. The custom fields follow the fixed ones in alphabetical order; nameless custom fields are
+ * left out and a repeated name is offered once.
  */
 using CerebellumRestLib.Queries.Providers.Abstract;
 using IxleZo.Fabrics.ProgressBarServiceFabric;
@@ -11,6 +12,9 @@
 using DesktopCoreLib.Models.Schedule.Import;
 using DesktopCoreLib.Services.AppDictionariesService;
 using DesktopCoreLib.Services.LocalizationService;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace IxleZo.Services.ImportExcelService.ExcelImportPreviewTable.ViewModels;
 
@@ -39,7 +43,8 @@
 
     /// <summary>
     /// Rebuilds Fields in place on each call, so repeated loads never duplicate entries. An insert
-    /// gets 13 standard fields; an update gets 14, with ID first.
+    /// gets 13 standard fields; an update gets 14, with ID first. The custom fields come after the
+    /// standard ones, in the order given by <see cref="GetCustomFieldNames"/>.
     /// </summary>
     protected override void LoadFields()
     {
@@ -65,16 +70,46 @@
         Fields.Add(new ExcelField(_ls["State"]));
         Fields.Add(new ExcelField(_ls["Contract"]));
 
-        var customFields = _dictionaryService.GetCustomFields();
-
-        foreach (var customField in customFields)
+        foreach (var customFieldName in GetCustomFieldNames())
         {
             // Custom fields use their NameRus text as the field name and are tagged CustomField to
             // tell them apart from the standard ones.
-            Fields.Add(new ExcelField(customField.NameRus, ExcelFieldType.CustomField));
+            Fields.Add(new ExcelField(customFieldName, ExcelFieldType.CustomField));
         }
 
         // The list reference never changes, so this notice is what tells bindings to re-read it.
         OnPropertyChanged(() => Fields);
     }
+
+    /// <summary>
+    /// Returns the custom field names to offer, sorted alphabetically without regard to case.
+    /// Blank names are skipped, and a name shared by several custom fields is returned once.
+    /// </summary>
+    private List<string> GetCustomFieldNames()
+    {
+        var names = new List<string>();
+
+        // Exact comparison: names that differ only in case may belong to different custom fields.
+        var seenNames = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (var customField in _dictionaryService.GetCustomFields())
+        {
+            var name = customField.NameRus;
+
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                continue;
+            }
+
+            // The name is all an entry knows about its custom field, so a second entry with the
+            // same name could not be told apart from the first.
+            if (seenNames.Add(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        // OrderBy is stable, so names equal apart from case keep their dictionary order.
+        return names.OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase).ToList();
+    }
 }
